Invoices that force a new page after each product group get their paging wrong. The regular page break is still taken at fixed row numbers of the whole invoice, so a page that starts after a forced group break can be cut short, sometimes after a single row. The total page count ignores the forced breaks altogether, so it can be lower than the number of pages printed. Every page should hold up to the configured number of lines counted from its own first row, and the page count should equal the pages really printed. Invoices without forced breaks should keep breaking where they do now.

Two things decide paging in PrintInvDetails today, and they do not know about each other. NoOfPages is worked out near the top as the row count divided by LinesPerPage, rounded up. The breaks themselves are decided inside the print loop, from R % LinesPerPage and from the GotoNextPage flag that a group change sets for sales vouchers in one database environment. As long as no group break is forced, the two agree for ordinary line counts. Once one is forced, they drift apart.

The cause of the short pages is that R % LinesPerPage measures position in the invoice, not position on the page. After a forced break the next page begins at some row in the middle of a block of LinesPerPage, but the modulo test still fires at the next multiple. The page therefore gets only what is left of that block, however much room it has.

Take fifteen rows in groups of four, five and six, with LinesPerPage at 10. Under the present lines the loop breaks after row 4 and row 9 because the group changes, and then again after row 10 because 10 % 10 is 0. Row 10 sits alone on a page, cut off from the rest of its group. That makes four pages, while NoOfPages says 15 / 10 = 1 plus one for the remainder, so 2.

With the count taken from the start of each page, the same invoice breaks after rows 4 and 9 only. The third page starts at row 10 and holds six rows, which fits in ten lines, and row 15 is the last row and never breaks. There are two page ends, so three pages, and NoOfPages becomes 3.

A second example shows a group longer than a page: a group of three followed by a group of twelve, again with ten lines. Today the breaks fall after rows 3 and 10, so the second page holds seven rows and the count reads 2 for three pages. Counting from the page start moves the second break to row 13, which fills that page with ten rows and leaves two for the last one. It is still three pages, but now the second is full and the count says 3.

The smallest repair would be to replace the modulo with a rows-on-this-page counter in the print loop. That fixes the short pages but leaves the count wrong, because the total has to be known before the first row is printed; a header or footer probably prints it on page one. So I want a short pass over dtTransDetails before the print loop that records which rows end a page. The count and the breaks then both come from that one plan and cannot disagree again.

I considered using LP for the counting, since the loop already increments it after each row and zeroes it at a break. It only exists as the rows are printed, though, so it cannot give the total in advance. It also lives longer than one call, so I would have to be sure of its value on entry. A local counter that starts at zero in the planning pass has no such dependency, and LP keeps its present handling.

On Windows the method returns at each page end and is entered again for the next page with R moved on by one. The plan is a local list, so each entry builds it afresh. It always starts at row 1 rather than at R, which means every entry arrives at the same page ends as long as the detail table and LinesPerPage do not change between pages. The pass reads one column per row, and only when group breaks apply, so repeating it per page is cheap. Keeping the plan in a class field would save that work but would bring the question of when to discard it.

The group test moves from the print loop into the planning pass with the same meaning. Today it compares LastGroupName, which at that point holds the upper-cased name of the current row, with the upper-cased name of the next row. The planning pass cannot use LastGroupName, because that field must stay untouched until the rows are printed, or HasGroupHeaderPrinting would come out wrong. It compares the two rows directly instead. The conditions on the database environment and the SALES voucher type stay as they are.

The present condition also carries two guards that I want to keep. The last row never ends a page, and a full page is not recognised at row 1. The second only matters when LinesPerPage is 1: three rows then break after row 2 alone, giving two pages. The fullness test has to be greater-or-equal rather than equal, because in that setting row 2 is already the second row on its page and an equality test would never fire. The breaks stay the same there, but NoOfPages changes from 3 to 2, which matches the paper.

For invoices without forced breaks the result should be identical. Twenty-five rows at ten lines give page ends at 10 and 20 and a count of 3, as now. Twenty rows give one end at row 10 and a count of 2, since the last row is excluded from the plan. With no rows at all the division gives 0 today, so the new count adds one to the number of page ends only when the table has at least one row.

LinesPerPage of 0 means no page breaks at all in the present code, not even forced ones, and NoOfPages is left alone. I want to leave that alone, because somebody probably relies on it for continuous paper. The planning pass therefore records nothing in that case, and both the count and the break keep their check on LinesPerPage. Turning on group breaks there would be a different request.

The body of the break, with its footer, page total reset, blank lines for the line printer and early return on Windows, needs no change beyond losing the GotoNextPage reset. Both output paths go through the same test, so both get the corrected paging. Page totals will naturally cover different rows wherever a break moves, which is right because they describe what stands on the page. The comments explaining the modulo expression and the rounding no longer hold and have to be rewritten.

A test should pin the page ends and NoOfPages together for the cases above: groups of four, five and six; a group of three before one of twelve; twenty and twenty-five ungrouped rows; three rows with one line per page; and an empty table. A Windows run over several pages should also confirm that each re-entry resumes on the row after the last page end and that the final PageNo agrees with NoOfPages. That last check assumes PageNo starts at 1, which still has to be confirmed where printing is set up. Callers such as the sales and purchase return forms only construct PrintTrans, so nothing changes for them in how it is used.

@@ -3,7 +3,9 @@
  * (WPEvt) or a line printer writer (DP), chosen by DosPrint. PrintInvDetails walks dtTransDetails
  * from the shared row counter R. For each row it updates page and running totals, fills the
  * per-row fields the layout reads, prints every configured detail section through
- * PrintWithSettings, and moves the vertical position DT_SEC_TOP down. When a page fills, it prints
+ * PrintWithSettings, and moves the vertical position DT_SEC_TOP down. The rows that end a page are
+ * planned before any row is printed, from LinesPerPage and the forced group breaks, and the same
+ * plan gives the page count NoOfPages. After a row that ends a page, it prints
  * the footer and resets the page totals. On Windows it then returns with HasMorePages set, so the
  * next print event re-enters and resumes from R. At the end it sets the grand total and pads the
  * page with blank lines.
@@ -29,6 +31,8 @@
         /// <summary>
         /// Reads and writes many class fields (R, LP, PageNo, the SumOf and PageTotalof totals)
         /// that persist between calls. R is 1-based: row R-1 is the one being printed.
+        /// The page plan is local and is built again on every call, always from row 1, so a call
+        /// made for a later page finds the same page ends as the first one.
         /// </summary>
         private void PrintInvDetails()
         {
@@ -47,18 +51,48 @@
             Std_Det_Sec_Top = DT_SEC_TOP;
             DT_SEC_EXTRA = 0;
 
+            // Plan the pages before printing. pageEndRows holds the 1-based number of every row
+            // that is followed by a page break, and rowsOnPage counts from the first row of the
+            // page being planned.
+            List<int> pageEndRows = new List<int>();
+            int rowsOnPage = 0;
+            for (int iRow = 1; iRow <= dtTransDetails.Rows.Count; iRow++)
+            {
+                bool groupEndsHere = false;
+                rowsOnPage++;
+
+                // For sales vouchers in one specific database environment, a page break is forced
+                // after the last row of each group. The next row (index iRow) is checked while
+                // iRow is not the last row. LastGroupName is left alone for the print loop.
+                if (General.DBID_VALUE == DatabaseEnviNames.Teltetec && VOUCHERTYPE == "SALES")
+                    if (iRow < dtTransDetails.Rows.Count)
+                        if (dtTransDetails.Rows[iRow - 1]["group_name2"].ToString().ToUpper() != dtTransDetails.Rows[iRow]["group_name2"].ToString().ToUpper())
+                        {
+                            groupEndsHere = true;
+                        }
+
+                // A page ends at a forced group break or when it holds LinesPerPage rows. The last
+                // row never ends a page, since the band follows it, and row 1 never counts as a
+                // full page. With LinesPerPage 0 no page end is planned, even a forced one.
+                if (LinesPerPage != 0 && iRow != dtTransDetails.Rows.Count)
+                    if (groupEndsHere || (rowsOnPage >= LinesPerPage && iRow > 1))
+                    {
+                        pageEndRows.Add(iRow);
+                        rowsOnPage = 0;
+                    }
+            }
+
             if (LinesPerPage != 0)
             {
-                // Page count rounds up: 25 rows at 10 lines per page gives 25 / 10 = 2, and the
-                // remainder 5 adds a third page.
-                NoOfPages = dtTransDetails.Rows.Count / LinesPerPage;
-                if ((dtTransDetails.Rows.Count % LinesPerPage) != 0)
+                // One page per planned page end, plus the last page: 25 rows at 10 lines per page
+                // end pages after rows 10 and 20, which gives 3. No rows give 0 pages.
+                NoOfPages = pageEndRows.Count;
+                if (dtTransDetails.Rows.Count != 0)
                     NoOfPages++;
             }
 
             // Detail Item Fetches from here
             string strSection;
-            bool GotoNextPage = false;
             // R is not reset here, so a call made for a later page continues with the row after
             // the last one printed.
             for (R = R; R <= dtTransDetails.Rows.Count; R++)
@@ -75,15 +109,6 @@
                     HasGroupHeaderPrinting = false;
                 }
 
-                // For sales vouchers in one specific database environment, a page break is forced
-                // after the last row of each group. The next row (index R) is checked while R is
-                // not the last row.
-                if (General.DBID_VALUE == DatabaseEnviNames.Teltetec && VOUCHERTYPE == "SALES")
-                    if (R < dtTransDetails.Rows.Count)
-                        if (LastGroupName != dtTransDetails.Rows[R]["group_name2"].ToString().ToUpper())
-                        {
-                            GotoNextPage = true;
-                        }
                 // PageTot and PageTotalof values are page totals cleared at each page break. SumOf
                 // and Total values keep running over the whole invoice.
                 PageTotDebit += General.Val(dtTransDetails.Rows[R - 1]["gross_amount"].ToString());
@@ -373,15 +398,13 @@
                 // end uses it.
                 LP = LP + 1;
 
-                // & binds tighter than |, so this reads (R is a multiple of LinesPerPage, R > 1
-                // and R is not the last row) or a forced group break. With 10 lines and 25 rows it
-                // breaks after rows 10 and 20. The last row never breaks, since the band follows
-                // it. With LinesPerPage 0 no break occurs, even a forced one.
+                // The page breaks only after the rows planned above, so the breaks always agree
+                // with NoOfPages. E.g. groups of 4, 5 and 6 rows at 10 lines per page break after
+                // rows 4 and 9. With LinesPerPage 0 no break occurs, even a forced one.
                 if (LinesPerPage != 0)
-                    if ((R % LinesPerPage) == 0 & R > 1 & R != dtTransDetails.Rows.Count | GotoNextPage)
+                    if (pageEndRows.Contains(R))
                     {
                         LP = 0;
-                        GotoNextPage = false;
                         PrintPageFooter();
                         IsPFPrinted = true;
                         PageNo = PageNo + 1;
